If loading the landing content for the career page fails with an exception, the loading indicator stays up over the page for good. It should go away however the load ends, so that the user can still read the text already there. Successful loads and empty results should behave as they do today.

GetLanding starts by calling Functions.SetLoader and only calls Functions.HideLoader as its last statement. Everything between the two has to finish normally for the loader to disappear. The comment at the end covers the case where no content was found, but not the case where looking for it throws. An exception from the storage lookup, from the server request, or from reading a field of the content leaves the method early and skips HideLoader. The task is probably discarded by whoever starts it, in which case nothing else would clean up either.

The hide call belongs in a finally block, because the loader should go away on every way out. Catching the exception around the server request alone would miss failures while the content is being applied to the labels and the logo. It would also swallow an error that still leaves the method today. I keep the loader handling in GetLanding and move the loading and display work into its own method, ShowLandingContent, which GetLanding awaits. That keeps the pairing of show and hide in one short place and leaves the display code at its present indentation.

Take a server request that throws an HttpRequestException. At present SetLoader has run, HideLoader never does, and the loader remains. With the finally block, HideLoader runs first and the same exception then continues out of GetLanding. Now take a lookup that gives null from both storage and the server. HideLoader runs at present and still runs afterwards, exactly once, with the same three arguments.

If the failure comes halfway through applying the content, some labels may already hold new text while others keep the old. That is already so, and I leave it alone. A test should make the landing load throw and check that the loader is hidden afterwards, with a second case for a null result. Both need a way to substitute the Functions calls, which still has to be checked.

@@ -69,6 +69,23 @@
         private async Task GetLanding()
         {
             Functions.SetLoader(Load_with1, logo1, load_with_text1);
+            try
+            {
+                await ShowLandingContent();
+            }
+            finally
+            {
+                // The loader is hidden even when no content was found or loading it failed, so the
+                // text already on the page stays readable.
+                Functions.HideLoader(Load_with1, logo1, load_with_text1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the landing area from local storage, or from the server when nothing is cached.
+        /// </summary>
+        private async Task ShowLandingContent()
+        {
             // A null result means nothing is cached locally under the "Stride" key.
             var content = Functions.GetLanding("Stride");
 
@@ -106,10 +123,6 @@
                     load_with_text2.IsVisible = false;
                 }
             }
-
-            // The loader is hidden even when no content was found, so the fallback text stays on
-            // screen.
-            Functions.HideLoader(Load_with1, logo1, load_with_text1);
         }
 
 
